The text form of a signature stack trace prints one line for every frame. When an exception comes out of deep recursion, the same call, or the same small group of calls, fills page after page, and the frames that explain the failure are buried.

Make the text readable in that case. A group of up to 16 frames that occurs three or more times in a row should appear once, followed by a short line saying how many frames repeat and how many more times. Traces without such repetition must read as they do today. The JSON and the frame list must keep every frame.

Today ToString walks StackFrames and appends the text of each frame on its own line. That is faithful, but it treats a recursive trace like any other. If a tree walk fails a few thousand levels down, the output has a few thousand nearly identical lines, and the useful parts, the innermost frames and the entry point, sit at the far ends. Nothing in the method looks at the relation between neighbouring frames, so that is the gap to fill.

The first question is where the folding belongs. I could shorten the list when GetFrom(Exception) fills StackFrames, but that would lose information at capture time. I know that ExceptionSignature iterates StackFrames and filters them, and that the exception detail extensions store the result of ToJson. A shortened list would therefore probably change signatures and would certainly change stored traces. The text form is the only place where the length is a problem for a reader, so I fold there and leave the data alone. I also want the comments on StackFrames and ToJson to say that repeats are kept, so nobody later assumes the two forms match line for line.

Next is what counts as a repeat. I compare the rendered line of each frame and not the fields of the frame object. The rendered line is exactly what the reader would see twice, so two frames fold only when no visible difference is lost. If the frame text carries a line number, which it probably does when symbols are present, two calls from different lines of the same method stay separate. That is right, because the difference tells the reader something. It also means I need no knowledge of how a frame is built.

Folding only identical neighbours would be simpler, but it misses mutual recursion, where two or more methods call each other in turn and no two adjacent lines are equal. Visitor code does this all the time. So I look for a cycle of several frames, from one up to a fixed maximum. Sixteen frames covers ordinary mutual recursion and keeps the search cheap. A longer cycle is printed in full, as now, which is a harmless way to miss.

Counting the repeats of a cycle is easy if I treat the run as periodic. Starting one cycle length after the start, I advance while each line equals the line one cycle length earlier. The distance covered, divided by the length with integer division, is the number of whole repeats. A partial cycle at the end is not counted, so those frames are printed normally afterwards. If the cycle would reach past the end of the list, the loop never runs and the count is one, so no separate bounds check is needed.

Several lengths can fit at the same position. Six equal lines are a cycle of one repeated six times and also a cycle of two repeated three times. I take the length that covers the most frames and accept a longer one only if it covers strictly more, so the shorter description wins a tie. Taking the first length that fits would be worse: for three calls of A followed by B, with that whole group repeated three times, it would fold each little run of A and miss the larger pattern. I ask for three occurrences before folding, because replacing a single repeated line with a note about it saves nothing.

Take a trace of Open, then Walk five times with identical text, then Main. The present code prints seven lines. With the new code Open has no cycle and prints as it is. At the first Walk, length one gives five repeats while length two gives only two, which is below the threshold. So Walk prints once, followed by "   ... last frame repeated 4 more times", and then Main: four lines in all. For Visit and Accept alternating three times before Main, seven lines again become four: Visit, Accept, "   ... last 2 frames repeated 2 more times", Main.

The cost stays modest. At each position at most sixteen lengths are tried, and each stops at its first mismatch. When a run is long it is folded and skipped as a whole, so it is not scanned again from every frame inside it. The rendered lines are held in a list first, which takes some extra memory for a deep trace, but the old output already held all of that text in the builder.

There is one visible consequence beyond length. Code that reads the text and expects every line to be a frame would now meet the note line. I indent it by three spaces and start it with dots, so it cannot be mistaken for an "at" line. Any consumer that parses the text would still have to be checked, but the JSON is the form meant for machines, and its settings do not change. The comment on ToString promises one line per frame, so it has to be corrected as well.

Tests should pin down both examples above, a trace with no repetition that prints exactly one line per frame, and a line that occurs only twice and stays unfolded. I would add a run that ends in half a cycle, where the leftover frame must still appear, and a cycle of seventeen frames, which must print in full. One more test should check that StackFrames and the ToJson output still contain every frame after ToString has been called on a recursive trace.

@@ -19,6 +19,16 @@
                     NullValueHandling = NullValueHandling.Ignore, 
                     DefaultValueHandling = DefaultValueHandling.Ignore
                 };
+
+        /// <summary>
+        /// The longest group of frames that is recognized as one recursion cycle.
+        /// </summary>
+        private const int MaxCycleLength = 16;
+
+        /// <summary>
+        /// How often a group must occur in a row before the text form folds it.
+        /// </summary>
+        private const int MinCycleRepeats = 3;
 
         /// <summary>
         /// Empty or non-object text returns null, so a plain .NET stack-trace string is treated as
@@ -45,6 +55,41 @@
             st.TargetMethod = SignatureStackMethod.GetFrom(ex.TargetSite);
             return st;
         }
+
+        /// <summary>
+        /// Finds the cycle that covers the most lines from start on; the shorter cycle wins a tie.
+        /// Without a cycle the result is a single line that occurs once.
+        /// </summary>
+        private static int FindCycle(List<string> lines, int start, out int repeats)
+        {
+            int cycleLength = 1;
+            repeats = 1;
+
+            for (int length = 1; length <= MaxCycleLength; length++)
+            {
+                int count = CountRepeats(lines, start, length);
+                if (count >= MinCycleRepeats && count * length > cycleLength * repeats)
+                {
+                    cycleLength = length;
+                    repeats = count;
+                }
+            }
+
+            return cycleLength;
+        }
+
+        /// <summary>
+        /// Counts how often the group of lines at start occurs in a row, the first one included.
+        /// </summary>
+        private static int CountRepeats(List<string> lines, int start, int length)
+        {
+            int end = start + length;
+            while (end < lines.Count && lines[end] == lines[end - length])
+                end++;
+
+            // A partial group at the end is not counted.
+            return (end - start) / length;
+        }
         
         /// <summary>
         /// Gets the type.
@@ -53,7 +98,7 @@
         public string TypeFullName { get; set; }
 
         /// <summary>
-        /// Gets the stack frames.
+        /// Gets the stack frames. Recursive calls are all kept, only ToString folds them.
         /// </summary>
         /// <value>The stack frames.</value>
         public List<SignatureStackFrame> StackFrames { get; set; }
@@ -65,7 +110,7 @@
         public SignatureStackMethod TargetMethod { get; set; }
 
         /// <summary>
-        /// Transform the StackTrace into a JSON serialized string
+        /// Transform the StackTrace into a JSON serialized string. Repeated frames are not folded.
         /// </summary>
         /// <returns></returns>
         public string ToJson()
@@ -74,14 +119,34 @@
         }
 
         /// <summary>
-        /// The format mimics the .NET trace, one "   at ..." line per frame.
+        /// The format mimics the .NET trace, one "   at ..." line per frame. Frames repeated by
+        /// recursion are written once, followed by a "   ... " line that tells how often they recur.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
             foreach (var frame in StackFrames)
             {
-                sb.AppendLine(frame.ToString());
+                lines.Add(frame.ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int index = 0;
+            while (index < lines.Count)
+            {
+                int repeats;
+                int length = FindCycle(lines, index, out repeats);
+
+                for (int i = 0; i < length; i++)
+                    sb.AppendLine(lines[index + i]);
+
+                if (repeats > 1)
+                {
+                    string group = length == 1 ? "frame" : length + " frames";
+                    sb.AppendLine("   ... last " + group + " repeated " + (repeats - 1) + " more times");
+                }
+
+                index += length * repeats;
             }
 
             return sb.ToString();
